Provider lookups that fail on bad input say too little. A table without a primary key, or a wrong or null entry in an id list, should produce an error identifying the lookup or entry at fault. Keep exception types, except that null entries should fail as invalid casts too.

Two lookups here let a bare framework exception escape. GetById calls Rows.Find on the cached table, and Find throws MissingPrimaryKeyException when that table has no key. The text says nothing about which table or which provider was wanted. The ArrayList form of GetApptResourceIdsByIds runs Cast<int> over the list, and a failed unboxing does not say which entry was wrong. Its comment also promises InvalidCastException for anything but boxed ints, yet a null entry actually gives NullReferenceException.

For GetById I catch only MissingPrimaryKeyException and rethrow the same type with the id and table name, keeping the first exception as the inner one. Returning null there would be simpler, but null already covers a null or empty table, so a setup fault would pass for a missing provider. For the list, I check each entry together with its index. Converting entries with Convert.ToInt32 would accept longs and numeric strings, and would turn null into 0, which hides the mistake instead of reporting it.

Take a list holding 4 and then a boxed long 7. Today the cast fails with InvalidCastException and no position; afterwards the same type says "Provider id at index 1 must be an Int32, but is Int64." A list holding only null goes from NullReferenceException to InvalidCastException, reporting index 0 and null. Looking up id 7 in a filled table named Providers without a key still gives MissingPrimaryKeyException, now naming 7 and Providers.

A null list should keep failing with ArgumentNullException, so I stay with a Cast call on the list rather than loop over its Count. The comment on the list method has to describe the new check. Tests should pin the type and message for a long and for a null entry, a list of plain ints passing through unchanged, and the keyless table error with its inner exception. An unnamed table would show empty quotes, which I accept.

@@ -188,7 +188,16 @@
 			DataTable dtData = obj.GetCacheDataTable();
 			
 			if(dtData != null && dtData.Rows.Count > 0)
-				return dtData.Rows.Find(id);
+			{
+				try
+				{
+					return dtData.Rows.Find(id);
+				}
+				catch(MissingPrimaryKeyException ex)
+				{
+					throw new MissingPrimaryKeyException(string.Format("Cannot find provider id {0} because the cached table '{1}' has no primary key.", id, dtData.TableName), ex);
+				}
+			}
 			
 			return null;
 		}
@@ -239,12 +248,17 @@
 		}
 
         /// <summary>
-        /// Cast&lt;int&gt; unboxes each element, so the ArrayList must hold only boxed ints, or
-        /// InvalidCastException is thrown while the list is built.
+        /// The ArrayList must hold only boxed ints. Any other element, null included, throws an
+        /// InvalidCastException that gives its zero-based index and its type.
         /// </summary>
         public static List<int> GetApptResourceIdsByIds(this IProviders obj, ArrayList nProviderIds)
         {
-            return obj.GetApptResourceIdsByIds(nProviderIds.Cast<int>().ToList());
+            return obj.GetApptResourceIdsByIds(nProviderIds.Cast<object>().Select((id, nIndex) =>
+            {
+                if(id is int) return (int)id;
+
+                throw new InvalidCastException(string.Format("Provider id at index {0} must be an Int32, but is {1}.", nIndex, id == null ? "null" : id.GetType().Name));
+            }).ToList());
         }
 
         /// <summary>
